A BANK_ADJ_DIST row belongs to a bank adjustment, but the schema class does not say which columns tie the two together, so joining code must hard-code them. Let callers ask for those column definitions, bank account first, leaving the existing column list as it is.

The class publishes its columns only through Fields, a single shared SortedList keyed by column name. The header comment records that BANK_ACCOUNT_ID and ADJUSTMENT_ID have the same definitions as in BANK_ADJUSTMENT, while DIST_NO and ENTRY_NO are added here. That knowledge lives only in prose. Code that wants to match a distribution to its adjustment has to repeat the two names itself, and nothing in the type of Fields sets them apart from the other columns.

The order cannot be recovered from Fields either. The comment says the list starts with BANK_ACCOUNT_ID, which is true of the filling, but a SortedList enumerates by key. Walking Fields today yields ADJUSTMENT_ID ahead of BANK_ACCOUNT_ID. With the new AdjustmentFields property, a caller gets exactly two definitions, BANK_ACCOUNT_ID at index 0 and ADJUSTMENT_ID at index 1. DIST_NO and ENTRY_NO are absent from it, since they belong to the distribution and not to the adjustment.

I keep the two names in a small ordered array and look each one up through Fields. Building fresh FieldObjectDefinition objects would be simpler to read, but it would state type and size a second time and the copies could drift. Going through Fields also means the fill has happened before the lookup, even when AdjustmentFields is the first thing a caller touches. Each call returns a new List, so a caller who sorts or trims it does not disturb the next one; the shared SortedList is only read.

I put the property on this class and leave iTableObjectSchema alone, because other implementers of that interface probably have no parent adjustment to describe. Code holding only the interface therefore needs the concrete type. A test should pin the count of two, the order, that each entry equals what Fields returns under the same name, and that clearing one returned list leaves both a second call and Fields intact. The header comment should mention the new property too, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Supplies the column list of BANK_ADJ_DIST under the Oracle 9, 0, 4 engine version. A static
  * SortedList is filled once behind a double-checked lock, and Fields returns that shared list on
  * every call. The list starts with the same BANK_ACCOUNT_ID and ADJUSTMENT_ID definitions as
- * BANK_ADJUSTMENT, then adds DIST_NO and ENTRY_NO.
+ * BANK_ADJUSTMENT, then adds DIST_NO and ENTRY_NO. AdjustmentFields returns just the two shared
+ * definitions, for matching a distribution to its adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Kept apart from the SortedList, which would put ADJUSTMENT_ID first.
+        private static readonly string[] adjustmentColumns = { "BANK_ACCOUNT_ID", "ADJUSTMENT_ID" };
+
+        /// <summary>
+        /// The columns that tie a row to its BANK_ADJUSTMENT, bank account first. A new list on every call.
+        /// </summary>
+        public List<FieldObjectDefinition> AdjustmentFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> shared = new List<FieldObjectDefinition>();
+                foreach (string name in adjustmentColumns)
+                {
+                    shared.Add(Fields[name]);
+                }
+                return shared;
+            }
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
